Pressing Cancel in the permissions dialog does not cancel anything. Each add or remove of an allowed user or group goes straight into the configuration the caller passed in, so the change stays whichever way the dialog is closed. Someone who removes the wrong group and backs out has still changed who is allowed.

Adds and removes should take effect only when the dialog is confirmed with OK. Cancel, or the window's close box, should leave the configuration's user and group lists as they were. What OK produces should not change.

The dialog offers OK and Cancel, but the two do the same thing to the data. The handlers for adding and removing names call `Contains`, `Add` and `Remove` directly on `m_Configuration.allowedUsers` and `m_Configuration.allowedGroups`, and that object belongs to the caller. By the time either button is pressed, the work is already done. The comment on the Cancel handler even says that it does not restore the earlier contents.

That matters more here than in an ordinary settings form, because these lists hold the names that are allowed. A user who selects the wrong entry, presses Delete and then backs out with Cancel reasonably believes nothing has happened. In fact the entry is gone from the configuration object, and whatever the program does with that object next will probably use the shortened list.

A concrete case shows it. Say the configuration's user list is "editor1", "viewer1". I select "editor1", click the remove button and then Cancel. Under the present lines `btnRemoveUser_Click` calls `m_Configuration.allowedUsers.Remove("editor1")`, so after Cancel the list is just "viewer1". With the new lines the removal touches only the form's own list, and after Cancel the configuration still holds "editor1", "viewer1".

There are two ways to make Cancel mean something. One is to snapshot both lists on load and put them back when the form is dismissed. The other is to edit private copies and write them back on OK. The snapshot leaves the add and remove handlers alone, which is tempting, but it has to catch every way of leaving without confirming: the Cancel button, the window's close box, and a close triggered from code. Miss one and the fault is back in a less obvious form.

Working copies turn that around. Only one path writes to the configuration, and every other way out is harmless without extra code. The caller's object also never passes through a half-edited state while the dialog is open. I prefer that, even though it means touching every handler that names the configuration's lists.

The form already declares two public lists, `allowedUsers` and `allowedGroups`, right beside the configuration field, and none of the handlers I am changing uses them. They have the right type and the right names for the job, so I make them the working copies instead of declaring a second pair. The side effect is that anyone reading those fields from outside now finds the names being edited in them. The one caller I know of constructs the form with the command, its data and `configuration.obj`; whether it reads the fields afterwards still has to be checked, but I consider it unlikely.

The copies have to be real ones. Assigning `m_Configuration.allowedUsers` to the field would only give the same list a second name, and every edit would still land in the caller's object. So the load handler builds each copy with `new List<string>(...)` and binds the right-hand list boxes to the results. It does this ahead of `ListAllUsers` and `ListAllGroups`, which keeps the present order: the allowed names are bound before the vault is enumerated. Building the copies on load also means that each load starts from what the configuration holds at that moment.

From there the add handlers check and extend the copy. The check against duplicates keeps its meaning, because the copy starts with everything the configuration had: adding "viewer1" when it is already allowed still leaves one entry. The rebinding through null stays as it is, since the reason given in the comment above it, that a plain list raises no change events, applies just as much to the form's own list.

Deletion currently exists twice per list, once in the remove button's handler and once in the `KeyDown` handler, with the same loop and the same rebind. Both copies would need the same redirection, and if one were forgotten the Delete key would keep writing to the configuration while the button behaved. I let the key handlers call the matching button handler instead. `KeyEventArgs` derives from `EventArgs`, so the call passes its arguments through directly, and the check for `Keys.Delete` still guards it. The comment there already promises the same result as the remove button, and this makes that true by construction.

On OK the names have to get back to the caller. I empty the configuration's existing lists and refill them instead of assigning new list objects, because other code may hold a reference to those lists, and today's in-place edits would be seen through such a reference. A small helper that takes an `ICollection<string>` does this for both lists. Clearing the target cannot lose the names being written, since the source is always the separate copy made on load. The write happens before `Close()`, so the configuration is complete by the time the caller regains control.

The confirmed outcome is the same as today. Suppose the group list is "Design" and I add "Purchasing" and press OK. The present lines append to the configuration at the click and give "Design", "Purchasing". The new lines append to the copy and then refill the configuration from it in order, giving the same two names in the same order. What differs is the moment: until OK is pressed the caller's list still reads just "Design".

One assumption deserves a word. Building a copy needs the configuration's lists to exist when the form loads, whereas binding a null list would merely show an empty box. The present add handlers already call `Contains` on those lists without a check, so the code treats them as always there, and the configuration class probably creates them itself. I do not add handling for a missing list, but that is worth confirming in that class.

Several comments describe the old behaviour and would become false. The description at the top says edits stay in place whichever button closes the form, the field comment says the lists are edited in place, and the OK and Cancel comments say much the same from their own side. The group key handler's comment also names the configuration's list as its target. They all need to state the new rule, because the next person to add a handler will rely on them to know which list to write to.

A test should pin down both exits for both lists. Load the form with known names, add one and remove another, cancel, and check that the configuration's contents and order are untouched; then repeat with OK and check the expected result, including that the list objects are the same instances as before. The close box deserves its own case, since it never reaches the Cancel handler. Finally, pressing Delete and clicking the remove button on the same selection should leave identical lists.

@@ -1,11 +1,11 @@
 /*
  * Shows a dialog for editing the lists of allowed user names and group names in the shared
- * configuration object. On load, the right-hand lists are bound to the configuration's lists. The
- * left-hand lists are filled with every user and group that the vault's user manager returns. The
- * add buttons copy the selected left-hand names into the configuration, skipping names that are
- * already there, and the remove buttons or the Delete key drop the selected right-hand names. Each
- * change is written straight into the configuration lists and then rebound for display, so the
- * edits stay in place whichever button closes the form.
+ * configuration object. On load, the right-hand lists are bound to the form's own copies of the
+ * configuration's lists. The left-hand lists are filled with every user and group that the vault's
+ * user manager returns. The add buttons put the selected left-hand names into those copies,
+ * skipping names that are already there, and the remove buttons or the Delete key drop the selected
+ * right-hand names. The configuration itself is written only when the OK button is pressed; closing
+ * the form in any other way leaves it as it was.
  */
 using EdmLib;
 using System;
@@ -26,11 +26,15 @@
         EdmCmd cmd;
         EdmCmdData[] data;
         /// <summary>
-        /// The same configuration object the caller passed in; its lists are edited in place, not
-        /// copied.
+        /// The same configuration object the caller passed in; its lists are written only when the
+        /// dialog is confirmed with OK.
         /// </summary>
         SelbeTia_Configuration m_Configuration;
 
+        /// <summary>
+        /// Working copies of the configuration's lists. Every add and remove goes here, so the
+        /// configuration stays untouched until OK.
+        /// </summary>
         public List<string> allowedUsers;
         public List<string> allowedGroups;
 
@@ -77,8 +81,12 @@
         /// </summary>
         private void FormPermissions_Load(object sender, EventArgs e)
         {
-            this.lstAllowedUsers.DataSource = m_Configuration.allowedUsers;
-            this.lstAllowedGroups.DataSource = m_Configuration.allowedGroups;
+            // Real copies, not references, so that edits do not reach the configuration early.
+            allowedUsers = new List<string>(m_Configuration.allowedUsers);
+            allowedGroups = new List<string>(m_Configuration.allowedGroups);
+
+            this.lstAllowedUsers.DataSource = allowedUsers;
+            this.lstAllowedGroups.DataSource = allowedGroups;
 
             ListAllUsers();
             ListAllGroups();
@@ -136,8 +144,8 @@
                 {
                     // The Contains check keeps each name at most once, so adding the same user
                     // twice leaves one entry.
-                    if(!m_Configuration.allowedUsers.Contains(item))
-                        m_Configuration.allowedUsers.Add(item);
+                    if(!allowedUsers.Contains(item))
+                        allowedUsers.Add(item);
                 }
                
             }
@@ -145,7 +153,7 @@
             // A List raises no change events, and assigning the same reference again would be
             // ignored, so clearing to null first makes the list box re-read the contents.
             this.lstAllowedUsers.DataSource = null;
-            this.lstAllowedUsers.DataSource = m_Configuration.allowedUsers;
+            this.lstAllowedUsers.DataSource = allowedUsers;
             this.lstAllowedUsers.Refresh();
         }
 
@@ -155,13 +163,13 @@
             {
                 foreach (string item in lstAllGroups.SelectedItems)
                 {
-                    if (!m_Configuration.allowedGroups.Contains(item))
-                        m_Configuration.allowedGroups.Add(item);
+                    if (!allowedGroups.Contains(item))
+                        allowedGroups.Add(item);
                 }
 
             }
             this.lstAllowedGroups.DataSource = null;
-            this.lstAllowedGroups.DataSource = m_Configuration.allowedGroups;
+            this.lstAllowedGroups.DataSource = allowedGroups;
             this.lstAllowedGroups.Refresh();
         }
 
@@ -173,49 +181,19 @@
         {
             if(e.KeyCode == Keys.Delete)
             {
-
-                if(lstAllowedUsers.SelectedItems.Count > 0)
-                {
-                    foreach(string item in lstAllowedUsers.SelectedItems)
-                    {
-                        m_Configuration.allowedUsers.Remove(item);
-                    }
-                    
-                }
-
-
-
-                // Rebinds to show the current list contents; other keys leave the list and its
-                // selection as they are.
-                this.lstAllowedUsers.DataSource = null;
-                this.lstAllowedUsers.DataSource = m_Configuration.allowedUsers;
-                this.lstAllowedUsers.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the user handler for groups: Delete removes the selected names from the
-        /// configuration's group list.
+                btnRemoveUser_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the user handler for groups: Delete removes the selected names from the form's
+        /// copy of the group list.
         /// </summary>
         private void lstAllowedGroups_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
-
-                if (lstAllowedGroups.SelectedItems.Count > 0)
-                {
-                    foreach (string item in lstAllowedGroups.SelectedItems)
-                    {
-                        m_Configuration.allowedGroups.Remove(item);
-                    }
-
-                }
-
-
-
-                this.lstAllowedGroups.DataSource = null;
-                this.lstAllowedGroups.DataSource = m_Configuration.allowedGroups;
-                this.lstAllowedGroups.Refresh();
+                btnRemoveGroup_Click(sender, e);
             }
         }
 
@@ -229,13 +207,13 @@
             {
                 foreach (string item in lstAllowedUsers.SelectedItems)
                 {
-                    m_Configuration.allowedUsers.Remove(item);
+                    allowedUsers.Remove(item);
                 }
 
             }
 
             this.lstAllowedUsers.DataSource = null;
-            this.lstAllowedUsers.DataSource = m_Configuration.allowedUsers;
+            this.lstAllowedUsers.DataSource = allowedUsers;
             this.lstAllowedUsers.Refresh();
         }
 
@@ -245,27 +223,43 @@
             {
                 foreach (string item in lstAllowedGroups.SelectedItems)
                 {
-                    m_Configuration.allowedGroups.Remove(item);
+                    allowedGroups.Remove(item);
                 }
 
             }
             this.lstAllowedGroups.DataSource = null;
-            this.lstAllowedGroups.DataSource = m_Configuration.allowedGroups;
+            this.lstAllowedGroups.DataSource = allowedGroups;
             this.lstAllowedGroups.Refresh();
         }
 
         /// <summary>
-        /// Because the button's DialogResult is OK, ShowDialog returns OK; the edits were already
-        /// applied while the dialog was open.
+        /// Because the button's DialogResult is OK, ShowDialog returns OK; this is the only place
+        /// where the edited names are written to the configuration.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            ReplaceNames(m_Configuration.allowedUsers, allowedUsers);
+            ReplaceNames(m_Configuration.allowedGroups, allowedGroups);
+
             this.Close();
         }
 
         /// <summary>
-        /// Returns Cancel through the button's DialogResult, but this handler does not restore the
-        /// configuration lists to their earlier contents.
+        /// Refills the existing list instead of swapping in a new one, so other holders of the
+        /// configuration's list see the confirmed names too.
+        /// </summary>
+        private static void ReplaceNames(ICollection<string> target, List<string> names)
+        {
+            target.Clear();
+            foreach (string name in names)
+            {
+                target.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns Cancel through the button's DialogResult; the edits exist only in the form's
+        /// copies, so the configuration lists keep their earlier contents.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
